Rod material records carry lineage, attribute and rarity ids, but there is no way to ask for only the materials that share some of them, so each screen must write its own loop. Let callers narrow a loaded array by any combination of the three.

Each record carries three integer ids from keys ending in _masters_id, and the class only gives them back one at a time through getters. MasterDataManager hands out the whole set as RodMaterialMasters[] from GetRodMaterialMasterData, so code that wants, say, one rarity within one attribute has to loop and compare by hand. The rule for combining the ids belongs beside the fields it compares.

I add one static method, SelectByMastersIds, which takes an array and three ids. A separate method for each id would force callers to chain calls for combinations, and filtering while converting would throw away records that other callers still need from the same download. The ids are nullable integers, with null meaning any value. Using 0 for that would be shorter, but nothing establishes that 0 is never a real id, and a record whose id reads as 0 should stay selectable.

Take three records with lineage, attribute and rarity ids (1, 2, 3), (1, 5, 3) and (4, 2, 3). Today a caller gets all three and sorts them out itself. With the new method, passing 1, null, 3 gives the first two in that order, passing null, 2, null gives the first and third, and three nulls give a new array holding all three. Passing 9, null, null gives a zero-length array.

The comment on ConvertToModel says it returns null when GetList gives null and a zero-length array for an empty list. I keep that distinction: a null input comes back as null, and an empty one gives an empty array. The result holds the same record objects, not copies, which is safe because fields are set only inside the converters. A null element inside the array would still throw whenever at least one id is given; I expect the converters never produce one. Tests should pin down each id alone, a combination, all nulls, no match, an id of 0, order, and null input. The header comment should mention the selection as well.

@@ -3,7 +3,7 @@
  * records, as an array through ConvertToModel or as one record through ConvertToModelSingle. Each
  * record carries three integer ids read from keys ending in _masters_id, a graphic number and
  * three texts. Fields are set only inside the two static converters and are read back through
- * getters.
+ * getters; SelectByMastersIds narrows an array of records down by the three ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +65,24 @@
 	}
 
 	/// <summary>
+	/// Picks the records whose lineage, attribute and rarity ids equal the given ones, keeping
+	/// their order. A null id matches any value. A null array gives null.
+	/// </summary>
+	public static RodMaterialMasters[] SelectByMastersIds(RodMaterialMasters[] masters, int? lineageTypeId, int? attributeTypeId, int? rarityId)
+	{
+		if (masters == null)
+			return null;
+		List<RodMaterialMasters> matched = new List<RodMaterialMasters>();
+		foreach (RodMaterialMasters m in masters) {
+			if ((lineageTypeId == null || m.m_rod_material_lineage_type_masters_id == lineageTypeId.Value)
+				&& (attributeTypeId == null || m.m_attribute_type_masters_id == attributeTypeId.Value)
+				&& (rarityId == null || m.m_rod_material_rarity_masters_id == rarityId.Value))
+				matched.Add(m);
+		}
+		return matched.ToArray();
+	}
+
+	/// <summary>
 	/// Returns null when GetList gives null, and a zero-length array for an empty list. Otherwise
 	/// record i comes from element i.
 	/// </summary>
